When something goes wrong with a coin, the game either says nothing or fails in a way that hurts other coins. A CoinEvent listener that throws stops later listeners and the rest of the player event; a coin without a renderer breaks that event too. A coin never given a road cell, or a collect distance of zero, just leaves coins that cannot be picked up. Each case should be logged clearly, without flooding, naming the coin. A failing listener must not affect anyone else, and a coin without a renderer should be switched off. Healthy coins must behave as now.

A coin does its work inside a shared event. In Start it combines playerEvent into the static PlayerController.PlayerEvent, so one raise of that event runs through the coins in turn. An exception that leaves one handler of a multicast delegate ends the whole call, and every handler after it is skipped. That makes any failure inside a single coin a failure for the coins behind it, and the resulting trace does not say which coin it came from.

The most costly case is the collection itself. The coin restores its local position and then calls CoinEvent directly. That is multicast as well, so a listener that throws stops the remaining CoinEvent listeners and then escapes through playerEvent into the player event. GameController attaches its coinEvent there, so this path probably carries the score. According to the header the coin hides itself and then raises the event, so it is probably already hidden when the failure happens and will not be offered again.

Take a coin worth Two with two listeners: the first throws, the second adds the numeric value plus one to a total. Under the present lines the total stays at 0, the exception leaves playerEvent, and coins later in the list never see that state change. With each listener called separately, the first failure is logged with the coin, the listener method, the value and the position. The second listener still runs, the total becomes 2, and the loop reaches its break as usual.

I could wrap the single CoinEvent call in one try block, which is shorter. It would protect the other coins, but the second listener would still miss the coin, because the multicast call has already been abandoned. Walking GetInvocationList gives both guarantees and lets the message name the method that failed. The order of listeners stays the same, and each gets the same value and world position, since both are passed in once before the walk begins.

This does change something a caller can notice: an exception from a CoinEvent listener no longer reaches whoever raises the player event. That is the aim, but it must not become silence, so the full exception text goes into an error entry. Any code that relies on catching such an exception further up still has to be checked, though I think that is unlikely for a gameplay notification.

The second way to break the shared event is a missing renderer. The guard in playerEvent reads base.renderer.enabled once the cell and event type match, so a coin without a renderer fails exactly when the player is on its cell. Start is the right place to find this, before either subscription is made. The coin logs one error, disables its component and returns, so it joins neither event. Testing the renderer again in playerEvent would also work, but it repeats a check for something that is a setup mistake.

Returning early from Start leaves OnDestroy to consider, as it probably removes both handlers. Delegate.Remove hands back the list unchanged when the handler is not in it, so a coin that never subscribed needs no extra bookkeeping. I put the check after the original position is recorded, so the field is valid even on a coin that has been switched off.

The quiet failures need a different treatment, because nothing throws. If init is never called, or is called with null, _belongedTo is null and the first part of the guard turns the coin away whenever the player has a cell. The coin sits on the road and cannot be picked up. I warn at the first state change rather than in Start, because init may well arrive after Start, and a warning there could be false. A per-coin flag keeps it to one entry. Whether pooled sets receive state changes before their cell is assigned still has to be checked; if they do, the warning is early but harmless.

I deliberately leave the guard's result alone in that case. If the player's currentCell is null as well, the two compare equal and the coin can pass today. Returning early for a missing cell would change that, and the point here is to report. The wording therefore says that a player on a road cell cannot collect the coin, which is true in every case.

The other quiet failure is the limit. A coin is collected only when a squared distance is below collectLimit, and a squared distance is never negative, so a limit of 0 or less can never be met. With a configured distance of 0 and a boosting player, the limit is 0 times 1.16, still 0, and even a coin right on the player is refused without a word. The new lines log that GlobalSettings.coinCollectDistance gives a collect limit of 0 and must be above 0. I write the test as not greater than zero so that NaN, which fails every comparison, is reported too.

That value belongs to the settings and not to one coin, so a per-coin flag would fill the log with the same complaint. I remember the last reported setting name in a static field instead, which gives one entry while the same setting is at fault and another if the magnet distance turns out to be bad as well. I do not substitute a default distance, since that would hide the mistake and alter play. Being static, the field outlives a scene, which a test has to allow for.

Every message needs to identify the coin, and a bare object name is weak because coin sets probably repeat names such as Coin1. One helper builds the path from the scene root and adds the coin value. Tests should pin down that a second listener is still called after the first throws, that another coin still handles the same player event, that a coin without a renderer ends up disabled and does not throw, and that the cell warning appears only once per coin. A correctly set up coin should log nothing and raise CoinEvent exactly as before.

@@ -3,6 +3,10 @@
  * enough, hides itself and raises CoinEvent with its value and world position. Collection checks
  * run on player state-change events for the cell set by init. CoinsController events put the coin
  * back at the local position recorded in Start.
+ *
+ * Problems are logged with the coin's path in the scene: a missing renderer (the coin is then
+ * switched off), no cell from init, a collect limit that no coin can meet, and a CoinEvent
+ * listener that throws.
  */
 using System;
 using UnityEngine;
@@ -29,10 +33,24 @@
 
 	private Vector3 _originalPos;
 
+	private bool _missingCellReported;
+
+	// Shared by all coins, because the collect distances are: one bad setting is logged once and
+	// not once per coin.
+	private static string _reportedSetting;
+
 	private void Start()
 	{
 		base.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
 		_originalPos = base.transform.localPosition;
+		if (base.renderer == null)
+		{
+			// Such a coin would throw inside the player event and stop it for the coins after it,
+			// so it never subscribes.
+			Debug.LogError("Coin " + describe() + " has no renderer and is switched off.");
+			base.enabled = false;
+			return;
+		}
 		PlayerController.PlayerEvent = (PlayerController.PlayerEventHandler)Delegate.Combine(PlayerController.PlayerEvent, new PlayerController.PlayerEventHandler(playerEvent));
 		CoinsController.CoinControllerEvent = (CoinsController.CoinControllerEventHandler)Delegate.Combine(CoinsController.CoinControllerEvent, new CoinsController.CoinControllerEventHandler(CoinControllerEvent));
 	}
@@ -56,6 +74,51 @@
 		_belongedTo = cell;
 	}
 
+	// Gives the path from the scene root, since coins in different sets can share a name.
+	private string describe()
+	{
+		string path = base.name;
+		Transform parent = base.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return "'" + path + "' (" + coinValue + ")";
+	}
+
+	private void reportBadLimit(bool magnetActive, float collectLimit)
+	{
+		string setting = ((!magnetActive) ? "coinCollectDistance" : "coinMagnetCollectDistance");
+		if (_reportedSetting == setting)
+		{
+			return;
+		}
+		_reportedSetting = setting;
+		Debug.LogError("GlobalSettings." + setting + " gives a collect limit of " + collectLimit + ", so no coin can be collected; it must be above 0. Noticed by coin " + describe() + ".");
+	}
+
+	// Calls each listener on its own, so that one that throws costs neither the other listeners
+	// nor the coins still waiting for the same player event.
+	private void raiseCoinEvent(CoinValue value, Vector3 worldPos)
+	{
+		if (CoinEvent == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in CoinEvent.GetInvocationList())
+		{
+			try
+			{
+				((CoinEventHandler)listener)(value, worldPos);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Coin " + describe() + ": CoinEvent listener " + listener.Method.DeclaringType + "." + listener.Method.Name + " failed for value " + value + " at " + worldPos + ": " + e);
+			}
+		}
+	}
+
 	public void CoinControllerEvent()
 	{
 		base.transform.localPosition = _originalPos;
@@ -63,6 +126,12 @@
 
 	public void playerEvent(PlayerController.playerEventType eventType, PlayerController player)
 	{
+		// Checked here and not in Start, because init may be called after Start.
+		if (eventType == PlayerController.playerEventType.stateChange && _belongedTo == null && !_missingCellReported)
+		{
+			_missingCellReported = true;
+			Debug.LogWarning("Coin " + describe() + " was given no road cell by init, so a player on a road cell cannot collect it.");
+		}
 		// Coins with a disabled renderer are skipped, so a coin is collected at most once until
 		// its renderer is enabled again.
 		if (player.currentCell != _belongedTo || eventType != PlayerController.playerEventType.stateChange || !base.renderer.enabled)
@@ -83,6 +152,11 @@
 		else if (player.isBoosting)
 		{
 			collectLimit *= 1.16f;
+		}
+		// A squared distance is never below a limit of 0 or less, nor below NaN.
+		if (!(collectLimit > 0f))
+		{
+			reportBadLimit(player.magnetActive, collectLimit);
 		}
 		float behind = 0f;
 		// The index runs from 1 to 3, so the points checked are the player root and a point 0.5
@@ -119,10 +193,7 @@
 				// Restores any local offset from a magnet pull before the world position is
 				// reported.
 				base.transform.localPosition = _originalPos;
-				if (CoinEvent != null)
-				{
-					CoinEvent(coinValue, base.transform.position);
-				}
+				raiseCoinEvent(coinValue, base.transform.position);
 				break;
 			}
 		}
